When a hit counts toward an ExposeDashHits objective, the progress message always names "Ceremonial Dagger", even when the objective requires another item or several copies. The message should name the item and count the objective actually requires, so players see what they are being credited for.

After an accepted hit, the handler passes a fixed label, "Expose + Blinding Assault + Ceremonial Dagger", to GenericMissionDispatcher.HandleProgressResult. The item check just above that call is configurable, though. requiredItem comes from the objective's "requiredItem" parameter and defaults to "Dagger". requiredCount comes from "requiredItemCount" and is raised to at least 1. So an objective set to, say, three copies of another item still announces the dagger. The text shown to the player contradicts the rule the objective enforces. Only the default configuration reads correctly.

I want the label built from values the loop already has: itemIndex, requiredItem and requiredCount. A small private helper will resolve the item's display name through ItemCatalog.GetItemDef and Language.GetString on its nameToken. Both come from RoR2, which the file already uses. I prefer this to printing the raw requiredItem string. Catalog names such as "Dagger" are internal identifiers, while the existing label uses a player-facing name. For the default item the token probably resolves to "Ceremonial Dagger", so the default message stays exactly as it is today.

Some edge cases need a fallback. If the def is missing, if its nameToken is empty, or if Language hands the token back unresolved, the helper falls back to requiredItem so the label never shows a raw token. itemIndex is already known to be valid at this point, because the loop skips ItemIndex.None before reaching the call. The count prefix appears only when the effective count is above 1, so single-item objectives read as before. I pass Math.Max(1, requiredCount) so the label uses the same effective count the inventory check uses. Nothing else changes: keys, the seen set, acceptance and the progress amount stay as they are.

Two examples. With default parameters, today's label is "Expose + Blinding Assault + Ceremonial Dagger", and the new label is probably the same string. With requiredItem "Dagger" and requiredItemCount 3, today the label still has no count, while the new one reads "Expose + Blinding Assault + 3x Ceremonial Dagger". With requiredItemCount 0, the effective count is 1 and no prefix appears. A test should pin down both the default label and the count-prefixed form.

@@ -77,6 +77,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Builds the progress label from the objective's actual required item and count, so the
+        /// text matches the configured item instead of always naming the default dagger. Falls back
+        /// to the configured item name when no localized name is available.
+        /// </summary>
+        private static string DescribeSource(ItemIndex itemIndex, string requiredItem, int requiredCount)
+        {
+            ItemDef def = ItemCatalog.GetItemDef(itemIndex);
+            string itemName = def != null && !string.IsNullOrEmpty(def.nameToken) ? Language.GetString(def.nameToken) : requiredItem;
+            if (string.IsNullOrEmpty(itemName) || (def != null && itemName == def.nameToken)) itemName = requiredItem;
+            string countPrefix = requiredCount > 1 ? requiredCount + "x " : string.Empty;
+            return "Expose + Blinding Assault + " + countPrefix + itemName;
+        }
+
         private static void OnTakeDamage(On.RoR2.HealthComponent.orig_TakeDamageProcess orig, HealthComponent self, DamageInfo hit)
         {
             // When any precondition fails, the hit still goes to orig unchanged, so the hook never
@@ -127,7 +141,7 @@
                 // hit can still count on a later hit of the same victim.
                 if (progressResult == null || !progressResult.Accepted) continue;
                 seen.Add(victimId);
-                GenericMissionDispatcher.HandleProgressResult(route, progressResult, "Expose + Blinding Assault + Ceremonial Dagger");
+                GenericMissionDispatcher.HandleProgressResult(route, progressResult, DescribeSource(itemIndex, requiredItem, Math.Max(1, requiredCount)));
             }
         }
     }
